The beam colour jumps between its valid and invalid looks the instant the target's validity changes. When the held object is dragged along the edge of a legal drop area, the beam can flicker hard between the two colours, which is unpleasant to look at and hard to read.

The beam should blend smoothly from one colour to the other over a short time that designers can set in the Inspector, with zero keeping today's immediate switch. A change of mind halfway should carry on from the colour currently on screen, and each new grab should start in a settled colour.

Today AboveValidTarget compares the incoming value with _aboveValidTarget and, when they differ, writes either _validColor or _invalidColor straight into the "_Color" property of _beamMaterial. There is nothing between the two colours. The grab logic reports both true and false through this method, probably as the held object moves, so a target hovering on a boundary can produce a full colour swap on each report. The comparison only filters out repeated values; it does nothing for values that really alternate.

What is missing is a record of how far the beam has got. A bool can say which colour is wanted but not which colour is showing. I want a float for the second part, 0 for the invalid colour and 1 for the valid one, and I keep _aboveValidTarget as the wanted end. Each frame the float moves toward that end by a bounded step, and the material gets the matching mix of the two colours. Nobody calling the method has to change anything, because its signature and the meaning of its argument stay the same.

The obvious alternative is a DOTween colour tween, since Grab already builds a sequence. I decide against it. The validity can flip at any moment, so every flip would have to kill a running tween and start another, and that tween would need its own handle to stay out of the grab sequence. A fresh tween with a fixed duration would also take the full time to cover a small remaining distance. Update already advances the spin by Time.deltaTime, so a step there is a natural fit, and reversing needs no special handling.

Take a blend time of 0.2 seconds and frames of 0.05 seconds. At present, a call with false while the beam is valid puts _invalidColor in the material before the call returns. With the blend, the call only records the wish, and the following updates take the float from 1 to about 0.75, 0.5, 0.25 and then 0. If true arrives after the first of those frames, the float climbs from about 0.75 back to 1 in one more frame, so a brief flip shows up as a slight tint instead of a flash.

A blend that relies on Update needs care when Update is not running. If the component is disabled when AboveValidTarget is called, nothing would move the colour, so in that case the method brings it fully up to date itself. The same path serves a blend time of zero or less: the colour is written during the call, just as it is now, not on a later frame. The per-frame step also treats a non-positive time as a full step, which avoids dividing by zero.

Start and Grab each need attention. Start relies on AboveValidTarget(true) to write the valid colour, which stops being true once an enabled component defers the write, so Start has to finish the blend explicitly and its comment has to say so. A blend may also be cut short if the component goes off partway through it. Grab therefore settles the colour on the last reported validity before it enables the beam, so the beam never opens on a leftover mixture.

The material should still be left alone when there is nothing to do. The step returns early once the float equals its end, and MoveTowards lands exactly on its target, so an exact comparison is safe here. With the time scale at zero the step is zero too, so the colour holds during a pause and resumes afterwards, in the same way as the spin.

A test should pin down that the beam is valid after Start, that a flip gives an intermediate colour partway and the full colour once the blend time has passed, and that a reversal continues from the mixture. It should also cover the immediate write with a zero blend time and while disabled, and a Grab after an interrupted blend. The abducting ship only calls Grab and Release, so it should simply keep its valid colour throughout.

@@ -34,6 +34,14 @@
     [SerializeField] private Renderer _beamRenderer;
     [SerializeField] private Color _validColor;
     [SerializeField] private Color _invalidColor;
+    /// <summary>
+    /// Seconds for a full blend between the valid and invalid colours. 0 switches at once.
+    /// </summary>
+    [SerializeField] private float _beamColorBlendDuration = 0.2f;
+    /// <summary>
+    /// The colour the beam shows now: 0 is _invalidColor, 1 is _validColor.
+    /// </summary>
+    private float _beamValidity = 0f;
 
     [SerializeField]
     [Header("Fade in/out")]
@@ -95,9 +103,10 @@
         }
 
         _beamMaterial = _beamRenderer.material;
-        // _aboveValidTarget starts false, so this call writes the valid colour into the beam
-        // material.
+        // _beamValidity starts at 0, so the full step writes the valid colour into the beam
+        // material without a blend.
         AboveValidTarget(true);
+        StepBeamColor(1f);
 
         _shadowScale = _shadow.transform.localScale;
         _shadow.gameObject.SetActive(false);
@@ -164,6 +173,9 @@
         //spin
         _spinTransform.Rotate(Vector3.up, _spinSpeed * Time.deltaTime);
 
+        //beam colour
+        StepBeamColor(_beamColorBlendDuration > 0f ? Time.deltaTime / _beamColorBlendDuration : 1f);
+
     }
 
     void LateUpdate()
@@ -224,6 +236,8 @@
         sequence.AppendCallback(() => EnableExhaust(true));
 
         this._grabbing = true;
+        // Finishes any blend that was cut short, so the beam opens in a settled colour.
+        StepBeamColor(1f);
         EnableBeam(true);
     }
 
@@ -300,13 +314,33 @@
         return TiltRotationTowardsDirection(cleanRotation, referenceUp, vel, vel.magnitude / velMagFor45Degree);
     }
 
+    /// <summary>
+    /// Sets which colour the beam should show. The beam blends to it over
+    /// _beamColorBlendDuration.
+    /// </summary>
     public void AboveValidTarget(bool value)
     {
-        // The material is written only when the value actually changes.
-        if (_aboveValidTarget != value)
-        {
-            _aboveValidTarget = value;
-            _beamMaterial.SetColor("_Color", value ? _validColor : _invalidColor);
-        }
+        _aboveValidTarget = value;
+        // Update does the blending while the component is enabled. While it is disabled, or
+        // without a blend time, the colour is brought up to date here.
+        if (!this.enabled || _beamColorBlendDuration <= 0f)
+        {
+            StepBeamColor(1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the beam colour toward the wanted one by at most maxStep, where 1 is the whole way.
+    /// </summary>
+    private void StepBeamColor(float maxStep)
+    {
+        var target = _aboveValidTarget ? 1f : 0f;
+        // The material is written only while the shown colour differs from the wanted one.
+        if (_beamValidity == target)
+        {
+            return;
+        }
+        _beamValidity = Mathf.MoveTowards(_beamValidity, target, maxStep);
+        _beamMaterial.SetColor("_Color", Color.Lerp(_invalidColor, _validColor, _beamValidity));
     }
 }
